There is no way to back out of a shot once the pointer is down: every release fires a "castball", however it ends. That includes releasing right on top of the arrow, where a few pixels of jitter swing the aim wildly. Players who change their mind have to throw a ball anyway.

I want an optional cancel zone around the arrow. Releasing inside it should drop the shot: no ball is fired and the release is not counted. While the pointer sits inside the zone, the arrow should hold its last aim. The zone should be off by default, so existing scenes behave exactly as today.

Today a press stores `screenBallPos`, the arrow pivot's screen position. On every held frame the yaw is set to `Mathf.Atan(dx / dy)` of the pointer's offset from that point, clamped to ±80°. Any release while `isDraging` is set increments `BallNums` and may run `CheckRedPackage`. It then dispatches "castball" with `transform.forward`, hides `arrowObject` and shrinks the finger hint. Nothing on that path looks at where the pointer is, so every press that reaches the release handler ends in a shot.

Two things follow from this. A player cannot abort a drag. And the region closest to the pivot is the worst place to release, because `dx / dy` with small values jumps around. For example, an offset of (30, 40) pixels gives about 36.87°. An offset of (30, 5) gives about 80.5°, which clamps to 80°. Only a few pixels separate those two aims.

I will add a public `cancelRadiusRatio` with a default of 0. It is a fraction of `Screen.width`, because the file already measures screen distances that way (`baseX` is `Screen.width * 0.125f`). A ratio stays sensible across resolutions, where a fixed pixel count would not. The default of 0 keeps the feature off. Scene setup code that adds the component and assigns `arrowObject`, `ballContainer`, `handObj` and `fingerObj` keeps working untouched and gets no cancel zone.

A small helper, `isInCancelZone`, returns false when the ratio is 0 or less. Otherwise it compares the squared screen distance from `Input.mousePosition` to `screenBallPos` against the squared radius, using a strict less-than. That matches the squared-distance style of `isOutOfArea`. Only x and y are compared, because the press code captures `screenBallPos` through `WorldToScreenPoint`, whose z is depth and has no meaning against the pointer.

On release I compute `cancelled` once. Both the counter update and the dispatch are wrapped in `!cancelled`. `isDraging = false`, the hiding of `arrowObject` and the finger `DOScale` back to 1 still run in their current order. I keep the order rather than reshuffling the block, in case some "castball" listener depends on the arrow still being active when it fires. I rejected counting cancelled releases, because `BallNums` drives `CheckRedPackage` and is meant to track thrown balls. The comment there currently says "counts every release", so it has to change to "every fired shot". The header comment's claim that a release always carries `transform.forward` also needs a caveat.

In the aiming block, once `isDraging` is confirmed, a pointer inside the zone returns before the angle is recomputed. The arrow therefore keeps the last aim it had outside the zone and does not thrash while the player pulls back to cancel. That return is safe because the aiming block is the last thing in `Update`. On the press frame itself the pointer may start inside the zone. In that case the rotation is simply whatever it was before, whereas today the aiming block sets it from the pointer's offset even on the press frame.

Here are worked examples with `Screen.width` 1080 and `cancelRadiusRatio` 0.1, which gives a 108-pixel radius. A release at offset (30, 40) is 50 pixels away. Today it fires at about 36.87° and bumps `BallNums`. With the change it fires nothing, leaves `BallNums` alone and hides the arrow. A release at offset (0, 200) is outside the zone and fires at 0° exactly as before. With the ratio left at 0, both releases behave exactly as they do now.

After a cancel, `waitBall` is presumably still set. The next press then passes the `waitBall != null` check, calls `activeArrow` and shows the dots again, so no extra restore step is needed. A test should pin down several cases. A zero ratio must fire on every release. A release strictly inside the radius must dispatch no "castball" and leave the counter unchanged. A release exactly on the radius must still fire. The arrow's rotation must not change across held frames spent inside the zone.

@@ -1,7 +1,8 @@
 /*
  * Aims and fires the player's ball. While the pointer is held, the arrow's yaw follows the
  * pointer's screen offset from the arrow, clamped to ±80°, and on release a "castball" event
- * carries transform.forward. A row of dot children under arrowObject creeps forward each frame and
+ * carries transform.forward, unless the release falls inside the optional cancel zone around the
+ * arrow, which drops the shot. A row of dot children under arrowObject creeps forward each frame and
  * is cut off past the nearest dot that touches a wall or a settled ball, so the dotted line stops
  * at the first obstacle. An "initguide" event starts a tutorial mode that pulses the hand hint or
  * sweeps the arrow until the next press made while a ball is waiting. Update drives all of this
@@ -23,6 +24,12 @@
     public GameObject ballContainer;
     public float speed = 5f;
 
+    /// <summary>
+    /// Radius of the cancel zone around the arrow's pivot, as a fraction of Screen.width. A release
+    /// inside it drops the shot instead of firing. 0 turns the zone off.
+    /// </summary>
+    public float cancelRadiusRatio = 0f;
+
     public GameObject handObj;
     public GameObject fingerObj;
 
@@ -216,22 +223,32 @@
 
         if (Input.GetMouseButtonUp(0) && isDraging)
         {
-            // The counter lives in BallModel and counts every release. Reaching 10 resets it and
+            // A release inside the cancel zone drops the shot: the arrow hides and the finger hint
+            // shrinks as usual, but nothing is counted or fired.
+            bool cancelled = isInCancelZone();
+
+            // The counter lives in BallModel and counts every fired shot. Reaching 10 resets it and
             // runs CheckRedPackage.
-            Singleton<BallModel>.Instance.BallNums++;
-            if (Singleton<BallModel>.Instance.BallNums >= 10)
-            {
-                Singleton<BallModel>.Instance.BallNums = 0;
-                Singleton<BallModel>.Instance.CheckRedPackage();
+            if (!cancelled)
+            {
+                Singleton<BallModel>.Instance.BallNums++;
+                if (Singleton<BallModel>.Instance.BallNums >= 10)
+                {
+                    Singleton<BallModel>.Instance.BallNums = 0;
+                    Singleton<BallModel>.Instance.CheckRedPackage();
+                }
             }
 
             isDraging = false;
 
-            ArrayList list = new ArrayList();
-            // The shot direction is the arrow's forward vector as aimed at the moment of release.
-            list.Add(transform.forward);
-
-            Singleton<NResponder>.Instance.dispatchEvent("castball", list);
+            if (!cancelled)
+            {
+                ArrayList list = new ArrayList();
+                // The shot direction is the arrow's forward vector as aimed at the moment of release.
+                list.Add(transform.forward);
+
+                Singleton<NResponder>.Instance.dispatchEvent("castball", list);
+            }
             arrowObject.SetActive(false);
 
             fingerObj.transform.DOScale(new Vector3(1, 1, 1), 0.1f);
@@ -240,6 +257,13 @@
         if (Input.GetMouseButton(0))
         {
             if (!isDraging)
+            {
+                return;
+            }
+
+            // Inside the cancel zone the arrow keeps its last aim, so pulling back to cancel does
+            // not swing it.
+            if (isInCancelZone())
             {
                 return;
             }
@@ -278,6 +302,24 @@
 
 
         arrowObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// True when the pointer lies strictly within cancelRadiusRatio × Screen.width of the arrow's
+    /// pivot on screen, as captured at press. Always false while cancelRadiusRatio is 0 or less.
+    /// </summary>
+    bool isInCancelZone()
+    {
+        if (cancelRadiusRatio <= 0f)
+        {
+            return false;
+        }
+
+        float radius = Screen.width * cancelRadiusRatio;
+        float dx = Input.mousePosition.x - screenBallPos.x;
+        float dy = Input.mousePosition.y - screenBallPos.y;
+
+        return dx * dx + dy * dy < radius * radius;
     }
 
     private float rotateoffset = 2;
